Every BIOS on/off switch (password enabling, fast boot, the OBR event) spells out its own one-byte 0/1 encoding, while reading such a flag already has a single shared helper. The encoding should be defined once, so writing and reading a flag cannot drift apart.

Reading a flag goes through `ReadFlag`, which treats a non-empty value with a non-zero first byte as true. Writing a flag has no matching helper. `EnDisablePassword`, `SetFastBootStatus` and `EnableOBREvent` each build `new byte[] { (byte)(x ? 1 : 0) }` inline and pass it to `Write`. So the one-byte flag format is written out three times, and its reading side lives somewhere else. If one of those copies were changed, for example to write a different "on" byte or a longer value, nothing would keep the others or `ReadFlag` in step.

I will add a private static `WriteFlag(BiosItem item, bool value)` directly after `ReadFlag`, so the two halves of the format sit together. It takes the `BiosItem` and the bool, encodes true as 1 and false as 0, and returns what `Write` returns. The three call sites then pass their item and bool straight through. I considered a generic "write one byte" helper that takes a `byte`. That would still leave each caller doing the bool-to-byte conversion, which is the part that is duplicated. A bool-taking helper mirrors `ReadFlag`'s bool result and removes the conversion completely.

Nothing a caller sees changes. The same item numbers, bytes and return values go through `Write`. For `SetFastBootStatus(true)`, the driver gets item 6 with the single byte 1, both now and afterwards. For `EnDisablePassword(false, PasswordType.Supervisor)`, it gets item 3 with the single byte 0, as before. In `EnableOBREvent`, the early `return false` when the driver refuses still fires before the timer logic, because the condition only swaps `Write(...)` for `WriteFlag(...)` with the same outcome. The existing comment there still holds.

The helper stays private and static like `ReadFlag`, so no public member of the `Int15Interface` implementation changes. Code that constructs `Int15Funcs` through the interface is unaffected. A test should check that each of the three public setters sends exactly one byte, 1 for true and 0 for false. It should also check that `ReadFlag`'s interpretation round-trips those bytes for fast boot.

@@ -93,6 +93,12 @@
             return value.Length > 0 && value[0] != 0;
         }
 
+        private static bool WriteFlag(BiosItem item, bool value)
+        {
+            // Stored as one byte: 1 for true, 0 for false.
+            return Write(item, new byte[] { (byte)(value ? 1 : 0) });
+        }
+
         private static BiosItem PasswordItem(PasswordType type)
         {
             return (type == PasswordType.Supervisor) ? BiosItem.SupervisorPassword : BiosItem.UserPassword;
@@ -124,7 +130,7 @@
         public bool EnDisablePassword(bool bEnable, PasswordType PasswordType)
         {
             BiosItem item = (PasswordType == PasswordType.Supervisor) ? BiosItem.SupervisorPasswordEnabled : BiosItem.UserPasswordEnabled;
-            return Write(item, new byte[] { (byte)(bEnable ? 1 : 0) });
+            return WriteFlag(item, bEnable);
         }
 
         public bool CheckPasswordExistence(PasswordType PasswordType)
@@ -209,7 +215,7 @@
 
         public bool SetFastBootStatus(bool FastBootStatus)
         {
-            return Write(BiosItem.FastBoot, new byte[] { (byte)(FastBootStatus ? 1 : 0) });
+            return WriteFlag(BiosItem.FastBoot, FastBootStatus);
         }
 
         public bool GetD2DEnableStatus()
@@ -224,7 +230,7 @@
         public bool EnableOBREvent(bool bEnable)
         {
             // If the driver refuses the write, the timer is left as it was.
-            if (!Write(BiosItem.OBREvent, new byte[] { (byte)(bEnable ? 1 : 0) }))
+            if (!WriteFlag(BiosItem.OBREvent, bEnable))
             {
                 return false;
             }
